Simplify the selection handling for the branch and beneficiary lookups on the beneficiary-to-client screen. The two select-all handlers that run when the NSelect column is sorted are copies of each other apart from the row type, the lookup and the flag, so any correction has to be made twice. The beneficiary popup-closed handler buries one CUSA rule under several nested conditions, one of which can never fail. The shared steps should exist once and the CUSA rule should read straight through. Everything users see must stay as it is: texts, message, flags and toggling.

I start with the two sorting handlers, PART_GridControl_StartSorting and PART_GridControl_StartSortingBP. Both cast the sender to GridControl, check that the first sort entry belongs to the NSelect column, cast an ItemsSource to a typed list, check that the list has rows, write a flag into every row, assign the list back and flip the flag. Only three things differ: the row type, the lookup control and the flag. The second copy even names its list of GetBenMaster rows lstBranch, which shows how literally it repeats the first.

The cost of that is ordinary maintenance risk. The column test rests on SortInfo[0], with the documented assumption that at least one sort entry exists. If that assumption ever needs attention, somebody has to remember that it is written twice, and the comment stating it sits on only one of the handlers. I want the test and its caveat to live in one place.

leBenDp_PopupClosed has a different problem: too much structure for a small rule. It copies the source list with ToList, filters the copy into a second list, and then tests that second list against null, although ToList never returns null. Everything after that sits inside the count test, and the CUSA check adds two more levels of if. The rule itself is short: the selected rows are either all CUSA rows, with NCMACCOUNT 3, or none of them are.

For sorting, I split the repeated work into two small private static methods. IsNSelectSort takes the sender and answers whether the first sort entry is the NSelect column, using the very expression the handlers use now. ApplyToAllRows takes a typed list and an action, returns false for a null or empty list, and otherwise runs the action on each row and returns true. Each handler keeps only what is its own: its list, its flag and its lookup.

I consider one method that does the whole job, including flipping the flag. It would need SortingFlag and SortingFlagBen by reference, and that only compiles if they are fields or variables, not properties. Their declarations are probably plain fields elsewhere in the class, but I don't need to depend on it. Leaving the flip in each handler also makes it obvious that the two lookups toggle independently.

I also consider handing the lookup control itself to a shared method. That would tie the method to a particular control type and force an untyped ItemsSource through it. Keeping the cast in the handler means the list is typed before it reaches ApplyToAllRows, and the compiler infers the row type from it. An action is still needed for the write, because nothing in these lines says that GetBranchMaster and GetBenMaster share a base type or interface carrying NSelect.

Order matters a little here. Today the ItemsSource is read only after the column test succeeds, so sorting any other column never touches the lookup. I keep that: the handler returns straight after IsNSelectSort says no, and only then reads the source. The cast of the sender and the indexing of SortInfo still come first, so an unexpected sender or an empty sort collection fails at the same point as before.

Take a branch list of three rows with SortingFlag true, sorted on NSelect. Under the present lines all three rows get NSelect true, the list is assigned back and SortingFlag becomes false; the next click sets all three to false and the flag returns to true. Under the new lines ApplyToAllRows runs the same assignment on the three rows and returns true, so the handler assigns the list back and flips the flag, with the same result on both clicks. With an empty list, neither version writes a row, assigns the source or flips the flag.

For the popup handler I filter the source once, return when nothing is selected, and fold the two CUSA conditions into one. The count uses the predicate overload of Count instead of a Where followed by Count. The early return is equivalent to the present outer if, because nothing follows that block in the method. The message text and the return after it stay exactly as they are.

The final branch sets lbCMAccount to true and clears chkProcReqQty when exactly one row is selected and its NCMACCOUNT is 3, and otherwise sets lbCMAccount to false. With one selected row, nCusaCount is 1 precisely when that row is a CUSA row, so I can reuse the count instead of looking at the row again. I hold the answer in a local bool, assign it to lbCMAccount, and clear the check box only when it is true. The assignment still comes before the check box changes, in case a handler on it reads lbCMAccount.

Two selections show the rule. With one row at NCMACCOUNT 3 and one at 1, nCusaCount is 1 and the selected count is 2, so both versions show the message and leave the text and lbCMAccount alone. With two rows both at 3, the counts are equal at 2, the first row's CBENDPCODE becomes the text, and lbCMAccount ends up false in both versions because more than one row is selected. That second case looks odd, but it is documented behaviour and I leave it alone.

The comments need to move along with the logic. The remark about SortInfo[0] belongs on IsNSelectSort, so I take it off the branch handler's summary. The example for the mixed selection and the note about two CUSA rows remain true and stay next to the conditions they explain. The header comment says the sorting handlers overwrite the NSelect flags; that still holds, and I only add that they do so through shared helpers.

Nothing outside should notice. The handler names and signatures stay, which matters because they are probably wired up from the markup. The screen is constructed elsewhere with a menu option string, and neither that constructor nor its argument is involved. The two new methods are private and static, so they add nothing to what other code can call and hold no state of their own.

A test, if the handlers can be driven, should pin the popup rule with four selections: none, one CUSA row, two CUSA rows, and a mix. Only the single CUSA row should set lbCMAccount and clear chkProcReqQty; the mix should leave the text as it was. For sorting, it should check that two clicks on NSelect select and then clear every row, that another column changes nothing, and that toggling the branch list leaves SortingFlagBen untouched. The helper for rows can also be checked directly with a null list, an empty list and a short one.

@@ -2,9 +2,9 @@
  * Handles the selection popups of the branch and beneficiary lookups, supplies the screen title
  * and first focus control, and tears the screen down. Both lookups keep their row choices in the
  * NSelect flag of each item in their ItemsSource lists. The popup-closed handlers read those flags
- * to build the lookup text, and the sorting handlers overwrite them. Dispose detaches event
- * handlers, aborts the service proxies and nulls the controls, so those fields are null once it
- * has run.
+ * to build the lookup text, and the sorting handlers overwrite them through shared helpers. Dispose
+ * detaches event handlers, aborts the service proxies and nulls the controls, so those fields are
+ * null once it has run.
  */
 using System;
 using System.Collections.Generic;
@@ -42,36 +42,28 @@
 
             if (leBenDp.ItemsSource == null) return;
 
-            var CBENDPCODE = ((List<GetBenMaster>)leBenDp.ItemsSource).ToList();
-            var selectedBenCode = CBENDPCODE.Where(Obj => Obj.NSelect).ToList();
-            if (selectedBenCode != null && selectedBenCode.Count > 0)
-            {
-
-                int nCusaCount = selectedBenCode.Where(Obj => Obj.NCMACCOUNT == 3).Count();
-                if (nCusaCount > 0)
-                {
-                    // Example: one row with NCMACCOUNT 3 and one with 1 gives nCusaCount 1 against
-                    // a count of 2, so the message is shown and the text and lbCMAccount stay as
-                    // they were.
-                    if (nCusaCount != selectedBenCode.Count())
-                    {
-                        AppControls.MessageHelper.Show("You cannot select CUSA account with Normal Ben A/c");
-                        return;
-                    }
-                }
-
-                // Only the first selected code is shown, even when several rows are selected.
-                leBenDp.Text = selectedBenCode[0].CBENDPCODE;
-                // lbCMAccount is set only when exactly one CUSA row is selected. Two CUSA rows
-                // pass the check above but leave it false.
-                if (selectedBenCode.Count() == 1 && selectedBenCode[0].NCMACCOUNT == 3)
-                {
-                    lbCMAccount = true;
-                    chkProcReqQty.IsChecked = false;
-                }
-                else
-                    lbCMAccount = false;
-            }
+            var selectedBenCode = ((List<GetBenMaster>)leBenDp.ItemsSource).Where(Obj => Obj.NSelect).ToList();
+            if (selectedBenCode.Count == 0) return;
+
+            // The selected rows must be all CUSA rows or none. Example: one row with NCMACCOUNT 3
+            // and one with 1 gives nCusaCount 1 against a count of 2, so the message is shown and
+            // the text and lbCMAccount stay as they were.
+            int nCusaCount = selectedBenCode.Count(Obj => Obj.NCMACCOUNT == 3);
+            if (nCusaCount > 0 && nCusaCount != selectedBenCode.Count)
+            {
+                AppControls.MessageHelper.Show("You cannot select CUSA account with Normal Ben A/c");
+                return;
+            }
+
+            // Only the first selected code is shown, even when several rows are selected.
+            leBenDp.Text = selectedBenCode[0].CBENDPCODE;
+
+            // lbCMAccount is set only when exactly one CUSA row is selected. Two CUSA rows
+            // pass the check above but leave it false.
+            bool bSingleCusa = selectedBenCode.Count == 1 && nCusaCount == 1;
+            lbCMAccount = bSingleCusa;
+            if (bSingleCusa)
+                chkProcReqQty.IsChecked = false;
 
         }
 
@@ -93,27 +85,42 @@
         }
 
         /// <summary>
+        /// Tells whether the grid that raised a sorting event is sorting on its NSelect column.
+        /// SortInfo[0] assumes at least one sort entry exists.
+        /// </summary>
+        private static bool IsNSelectSort(object sender)
+        {
+            GridControl grid = (GridControl)sender;
+
+            return grid.Columns[grid.SortInfo[0].FieldName].FieldName == "NSelect";
+        }
+
+        /// <summary>
+        /// Runs rowAction on every row of a lookup list. Returns false when the list is null or
+        /// empty, so the caller knows that there is nothing to rebind and no flag to flip.
+        /// </summary>
+        private static bool ApplyToAllRows<T>(List<T> lstRows, Action<T> rowAction)
+        {
+            if (lstRows == null || lstRows.Count == 0) return false;
+
+            lstRows.ForEach(rowAction);
+            return true;
+        }
+
+        /// <summary>
         /// Clicking sort on the NSelect column of the branch grid sets every branch row's NSelect
         /// to SortingFlag and then flips the flag. Successive clicks therefore alternate between
-        /// selecting all and clearing all. SortInfo[0] assumes at least one sort entry exists.
+        /// selecting all and clearing all.
         /// </summary>
         private void PART_GridControl_StartSorting(object sender, DevExpress.Xpf.Core.WPFCompatibility.SLRoutedEventArgs e)
         {
-            GridControl grid = (GridControl)sender;
-
-            if (grid.Columns[grid.SortInfo[0].FieldName].FieldName == "NSelect")
-            {
-
-                var lstBranch = (List<GetBranchMaster>)leBrHold.ItemsSource;
-                if (lstBranch != null && lstBranch.Count > 0)
-                {
-
-                    lstBranch.ForEach(x => x.NSelect = SortingFlag);
-                    leBrHold.ItemsSource = lstBranch;
-                    SortingFlag = !SortingFlag;
-
-                }
-            }
+            if (!IsNSelectSort(sender)) return;
+
+            var lstBranch = (List<GetBranchMaster>)leBrHold.ItemsSource;
+            if (!ApplyToAllRows(lstBranch, x => x.NSelect = SortingFlag)) return;
+
+            leBrHold.ItemsSource = lstBranch;
+            SortingFlag = !SortingFlag;
         }
 
         /// <summary>
@@ -122,21 +129,13 @@
         /// </summary>
         private void PART_GridControl_StartSortingBP(object sender, DevExpress.Xpf.Core.WPFCompatibility.SLRoutedEventArgs e)
         {
-            GridControl grid = (GridControl)sender;
-
-            if (grid.Columns[grid.SortInfo[0].FieldName].FieldName == "NSelect")
-            {
-
-                var lstBranch = (List<GetBenMaster>)leBenDp.ItemsSource;
-                if (lstBranch != null && lstBranch.Count > 0)
-                {
-
-                    lstBranch.ForEach(x => x.NSelect = SortingFlagBen);
-                    leBenDp.ItemsSource = lstBranch;
-                    SortingFlagBen = !SortingFlagBen;
-
-                }
-            }
+            if (!IsNSelectSort(sender)) return;
+
+            var lstBen = (List<GetBenMaster>)leBenDp.ItemsSource;
+            if (!ApplyToAllRows(lstBen, x => x.NSelect = SortingFlagBen)) return;
+
+            leBenDp.ItemsSource = lstBen;
+            SortingFlagBen = !SortingFlagBen;
         }
 
         private void leBrHold_PopupClosed(object sender, ClosePopupEventArgs e)
